When a TwinCAT ADS transmit fails, the caller gets a bare status and no data, and the cause is thrown away. A refused connection, a failed Net Id read, an ADS error code and a real timeout all look like RESPONSE_TIMED_OUT, and a reply with a wrong header says nothing about what arrived. Someone diagnosing a drive that does not answer has nothing to go on. Each failed transmit should leave a diagnostic warning naming the drive address, the step that failed and the underlying reason. Statuses passed to the callback must stay as they are, and successful transmits should stay silent.

TransmitTask has many ways to end without a usable reply, and nearly all of them hand the callback RESPONSE_TIMED_OUT with null. The token may already be cancelled when the task starts, the connection for the Net Id read may fail, the read may return a failed result or throw, the connection to the slave may fail, and the exchange may throw or return a failed result. Only a reply with a bad header gets a different status, RESPONSE_RECEIVED_ERROR, and that carries no detail either.

The cause is known at each of these points and then dropped. The catch blocks name the exception e but never use it, and CheckTwinCATErrorCode receives the full ADS result, distinguishes a few codes such as 0x719 and 0x745, and then reports the same status for them. So the information exists exactly where it is lost, and that is where I want to record it.

I could give the callback more distinct statuses, but that changes what callers react to. The firmware transfer code creates this engine too, and its retry logic probably depends on seeing a timeout, so I leave every status alone and write to the standard .NET trace instead. System.Diagnostics.Trace needs no new dependency and lets the host decide where the text goes. The engine's public surface does not change, so nothing has to be passed in by the code that constructs it. One thing to check is that the project defines the TRACE symbol, which is probably so by default, because the calls vanish without it.

All messages go through one small helper, TraceTransmitFailure, so they share a shape: protocol name, step, address, port and reason. A second form takes an exception and records its type and message, which matters because a cancelled operation and a connection fault differ mainly in their type. For ADS results I pass the address and step into CheckTwinCATErrorCode and trace there, since both failed-result paths already go through it. That method is private, and I update both calls, so the signature can change safely.

Take an exchange whose result fails with code 0x745. Today the callback gets RESPONSE_TIMED_OUT and null, the same as for an unreachable target. Afterwards it gets exactly the same, but a warning comes first, naming the message exchange, the slave's Net Id and the code as 0x745. Now take a four-byte reply holding F9 00 00 00 on a little-endian machine. The rest of RspBuffer is still zero, so vendorId is 0xF9 and protocolType is 0, and the ReadBytes < 6 test rejects it. Today that is a bare RESPONSE_RECEIVED_ERROR; afterwards the warning also gives the length of 4, the vendor id and the protocol type, which makes a truncated reply easy to tell from a foreign one.

The steps that talk to the slave include amsAddressString as well as the caller's address. That Net Id may come from the cache rather than from a fresh read, so a stale entry would otherwise stay hidden behind an address that looks right. The very first exit, where the token is cancelled before any work, gets its own message with TimeoutMs, because it points to a late-starting task or a very short timeout rather than to the drive.

I trace before calling the callback, so the warning comes ahead of whatever the caller does next. Exception messages are passed as format arguments, never as the format string, so braces inside them cannot upset the formatting. In the Net Id part, the outer catch also encloses the callback calls made inside its try block, so an exception thrown by a callback there would be traced as a failed Net Id read; the exception type in the text makes that recognisable, and the control flow is no different from now.

A test should attach a trace listener and pin down two things for each failing path: the callback still receives the same status with null data, and one warning appears with the address and the step. An already cancelled token is probably the easiest case to drive without a device. A failed result should show its code in hexadecimal, a reply with a bad header should show its length, and a successful exchange should write nothing.

@@ -153,6 +153,7 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                TraceTransmitFailure(Address, "start of transmit", $"timeout of {TimeoutMs} ms expired before any connection was made");
                 responseCallback(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, null);
                 return;
             }
@@ -180,6 +181,7 @@
                     }
                     catch (Exception e)
                     {
+                        TraceTransmitFailure(Address, "connect for Net Id read", e);
                         responseCallback(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, null);
                         return;
                     }
@@ -189,7 +191,7 @@
 
                     if (errorCodeResult.Failed)
                     {
-                        CheckTwinCATErrorCode(errorCodeResult, responseCallback);
+                        CheckTwinCATErrorCode(Address, "Net Id read", errorCodeResult, responseCallback);
                         return;
                     }
 
@@ -198,6 +200,7 @@
                 }
                 catch (Exception e)
                 {
+                    TraceTransmitFailure(Address, "Net Id read", e);
                     responseCallback(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, null);
                     return;
                 }
@@ -231,6 +234,7 @@
                 }
                 catch (Exception e)
                 {
+                    TraceTransmitFailure(Address, $"connect to slave {amsAddressString}", e);
                     responseCallback(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, null);
                     return;
                 }
@@ -254,6 +258,7 @@
                 }
                 catch (Exception e)
                 {
+                    TraceTransmitFailure(Address, $"message exchange with slave {amsAddressString}", e);
                     responseCallback(T_RESPONSE_STATUS.RESPONSE_TIMED_OUT, null);
                     return;
                 }
@@ -262,7 +267,7 @@
 
                 if (errorCodeResult.Failed)
                 {
-                    CheckTwinCATErrorCode(errorCodeResult, responseCallback);
+                    CheckTwinCATErrorCode(Address, $"message exchange with slave {amsAddressString}", errorCodeResult, responseCallback);
                     return;
                 }
 
@@ -271,6 +276,8 @@
                 UInt16 protocolType = BitConverter.ToUInt16(RspBuffer, 4);
                 if (errorCodeResult.ReadBytes < 6 || vendorId != VENDOR_ID_CT || protocolType != VENDOR_PROTOCOL_TYPE_CT_ECMP)
                 {
+                    TraceTransmitFailure(Address, $"reply check for slave {amsAddressString}",
+                                         $"unexpected header, {errorCodeResult.ReadBytes} bytes read, vendor id 0x{vendorId:X}, protocol type {protocolType}");
                     responseCallback(T_RESPONSE_STATUS.RESPONSE_RECEIVED_ERROR, null);
                     return;
                 }
@@ -402,11 +409,32 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a transmit that ends without a usable reply. The status
+        /// given to the callback does not say which step failed or why.
+        /// </summary>
+        private static void TraceTransmitFailure(CommsAddress address, string step, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} failed for {2}, port {3}: {4}",
+                                                  StaticProtocolName, step, address.TwinCATAdsAddress, address.ADSPort, reason);
+        }
+
+        /// <summary>
+        /// The exception type is included because it tells a cancelled operation from a fault.
+        /// </summary>
+        private static void TraceTransmitFailure(CommsAddress address, string step, Exception exception)
+        {
+            TraceTransmitFailure(address, step, $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
         /// Every branch, including the listed error codes and the default, reports
         /// RESPONSE_TIMED_OUT with no data, so callers see one status for any failed ADS result.
-        /// </summary>
-        private static void CheckTwinCATErrorCode(ResultAds errorCode, ResponseCallback responseCallback)
-        {
+        /// The error code itself is traced first, together with the step that failed.
+        /// </summary>
+        private static void CheckTwinCATErrorCode(CommsAddress address, string step, ResultAds errorCode, ResponseCallback responseCallback)
+        {
+            TraceTransmitFailure(address, step, $"ADS error {errorCode.ErrorCode} (0x{(int)errorCode.ErrorCode:X})");
+
             if ((int)errorCode.ErrorCode == 0x719 ||
                 (int)errorCode.ErrorCode == 0x756 ||
                 (int)errorCode.ErrorCode == 0x745)
